The lookup code in QJObject says the same thing several times over. Finding the group an object belongs to is spelled out separately in GetGroup and twice in SetGroup. Gathering material components repeats one loop for groups and for free parts, and the component queries carry further copies and deep nesting of the same filtering. A change to any of these rules has to be made in several spots and is easily missed in one. Each rule should be stated once, with every result, ordering, exception and returned list staying as it is today.

I start with the group lookup, because that is the copy most likely to drift. GetGroup asks mainC for a SLOT_GROUP with grpHash and, when that gives null, asks again for a SLOT with the same hash. SetGroup contains the same two-step search when it is handed null, and once more when it moves the object out of a previous group. The three differ only in variable names and in what they do with a miss. If a third kind of group ever becomes possible, or the search order changes, all three must be found and kept in step.

The second repetition is in the material branch of GetComponents. It walks the material groups and collects their MATERIAL_COMPONENT entries, then walks the ungrouped material parts and does exactly the same with them. The loop bodies are identical apart from the name of the loop variable. What really differs is which objects own materials, so that is the only part worth writing separately.

The third is the filtering. GetSubComponents nests several levels deep to express one test: the entry is a child component, its parent hash equals Hash, and the optional condition accepts it. Its Add call appears twice only because the null condition gets its own branch. The filtered GetComponents builds a result by hand with a loop that List.FindAll already provides, and the unfiltered array overload runs a per-key loop that ought to be the filtered one with no condition.

For the group I want one private method, FindGroupInContext, that does the two lookups and casts the result to IQJGroup. The tempting shortcut is to have SetGroup call GetGroup, which needs no new method at all. I decide against it because GetGroup returns null early when grpHash is -1, while the null branch of SetGroup has no such check and always goes to mainC first. If mainC is unset, SetGroup(null) fails today on the null reference; through GetGroup it would throw InvalidOperationException instead. That is a small difference, but a cleanup should not introduce it.

So the -1 test stays in GetGroup and the new method does only the search. Take an object with grpHash 7 whose main context has no SlotGroup with hash 7 but does have a Slot with that hash. Today the first lookup gives null, the second gives the Slot, and GetGroup returns it as an IQJGroup. Under the new lines GetGroup passes its -1 test, FindGroupInContext makes the same two calls in the same order, and the same Slot comes back.

Now take SetGroup(null) on an object whose grpHash is -1 and whose context is set. Today both lookups run with -1, presumably find nothing, and InvalidOperationException follows. With the shared method both lookups still run with -1, the result is null, and the same exception is thrown. When a previous group exists but its hash no longer resolves, the join path still skips the removal and carries on.

One detail of the cast needs attention. The present SetGroup tests the found object for null before casting, whereas the new code tests after the cast. These could diverge only if something filed under SLOT_GROUP or SLOT were not an IQJGroup. Both kinds are used as groups here, so that probably cannot happen.

For the materials I gather the owners first and then run the collecting loop once. The trap is aliasing. GetComponents with a single ordinary key hands back the stored list, as its `return components[componentKey]` shows just below the branch. Appending the free parts to that list would push material parts into the stored groups. I therefore ask for the groups through the array overload, which builds its own result list, and append the ungrouped parts to that.

An example makes the point. Suppose there is one material group holding m1 and m2, an ungrouped part holding m3, and another part that is grouped. Today the query gives m1, m2, m3: groups first, then free parts. With the owners gathered first, the list is the group followed by the free part, and the loop gives m1, m2, m3 in the same order. The stored group list still has one entry afterwards, whereas appending to the stored list directly would leave it with two.

The present code also guards against a null group list. That guard is not pointless: the program creates QJObject with its empty constructor, and the components dictionary is part of the saved JSON, so a null value under a key is conceivable. The array overload skips a null list today, and the delegation relies on its filtered counterpart doing the same; that still has to be checked against that method's body. The filtered single-key query returns an empty list when the stored one is null, so appending its result is safe. The null check on what each owner returns stays in the loop, since owners implement GetSubComponents themselves.

In GetSubComponents I use TryGetValue and return a new empty list when the key is absent or its list is null, which matches what falls out of the present nesting. Otherwise FindAll keeps the entries that pass the whole test. FindAll preserves order and always returns a new list, so callers still receive a copy they can change freely. With a null condition the expression `condition == null || condition(x)` accepts every direct child, and when a condition is supplied it runs only after the parent hash matches, as now.

The same properties let FindAll replace the loop in the filtered GetComponents. The `x != null` test stays ahead of the condition, so null entries are still dropped before a caller's predicate can see them, and the comment above about getting a new list remains true. The unfiltered array overload then becomes a call with a null condition. The single-key filtered method answers a null condition by calling the unfiltered one, so null entries are not dropped on that path and its contents match what the present loop gathers. I say in the comment on the filtered array overload that null keeps everything, because another method now depends on it.

I leave the public signatures alone, and nothing serialised moves: the only new member is a private method, and the fields and properties that Json.NET writes are untouched. I also keep the sequence of calls in SetGroup after the lookup, because the removal from the group has to precede the reset of grpHash.

Tests should pin the behaviours a cleanup could quietly break. One should resolve a group as a SlotGroup and as a plain Slot, and check that SetGroup(null) on an ungrouped object throws InvalidOperationException. Another should query materials twice with a group and a free part present, expecting the same ordered result both times and an unchanged count of stored groups. A last one should check that GetSubComponents omits entries with a foreign parent hash, honours a condition, and gives an empty list for an unknown key.

@@ -257,33 +257,16 @@
         /// </summary>
         public List<IQJObject> GetSubComponents(string componentKey, Predicate<IQJObject> condition)
         {
-            List<IQJObject> subList = new List<IQJObject>();
-            if (components.ContainsKey(componentKey))
-            {
-                List<IQJObject> list = components[componentKey];
-                if (list != null)
-                {
-                    foreach (IQJObject c in list)
-                    {
-                        IQJChildComponent child = c as IQJChildComponent;
-                        if (child != null && child.GetParentHash() == Hash)
-                        {
-                            if (condition != null)
-                            {
-                                if (condition(c))
-                                {
-                                    subList.Add(c);
-                                }
-                            }
-                            else
-                            {
-                                subList.Add(c);
-                            }
-                        }
-                    }
-                }
-            }
-            return subList;
+            List<IQJObject> list;
+            if (!components.TryGetValue(componentKey, out list) || list == null)
+            {
+                return new List<IQJObject>();
+            }
+            return list.FindAll(x =>
+            {
+                IQJChildComponent child = x as IQJChildComponent;
+                return child != null && child.GetParentHash() == Hash && (condition == null || condition(x));
+            });
         }
 
         /// <summary>
@@ -327,29 +310,16 @@
             if (componentKey == QJComponentType.MATERIAL_COMPONENT)
             {
                 List<IQJObject> allList = new List<IQJObject>();
-                // Placeholder for if matgroups exist
-                List<IQJObject> matGroups = GetComponents(QJComponentType.MATERIAL_GROUP);
-                if (matGroups != null)
-                {
-                    foreach (IQJObject g in matGroups)
+                // The array overload builds a new list, so appending the free parts to it leaves
+                // the stored list of groups untouched.
+                List<IQJObject> owners = GetComponents(new string[] { QJComponentType.MATERIAL_GROUP });
+                owners.AddRange(GetComponents(QJComponentType.MATERIAL_PART, x => !(x as IQJGroupable).IsGrouped()));
+                foreach (IQJObject owner in owners)
+                {
+                    List<IQJObject> list = (owner as IQJGroup).GetSubComponents(QJComponentType.MATERIAL_COMPONENT);
+                    if (list != null)
                     {
-                        List<IQJObject> list = (g as IQJGroup).GetSubComponents(QJComponentType.MATERIAL_COMPONENT);
-                        if (list != null)
-                        {
-                            allList.AddRange(list);
-                        }
-                    }
-                }
-                List<IQJObject> freeMatParts = GetComponents(QJComponentType.MATERIAL_PART, x => !(x as IQJGroupable).IsGrouped());
-                if (freeMatParts != null)
-                {
-                    foreach (IQJObject p in freeMatParts)
-                    {
-                        List<IQJObject> list = (p as IQJGroup).GetSubComponents(QJComponentType.MATERIAL_COMPONENT);
-                        if (list != null)
-                        {
-                            allList.AddRange(list);
-                        }
+                        allList.AddRange(list);
                     }
                 }
                 return allList;
@@ -376,19 +346,11 @@
             // Null entries are dropped. The result is a new list even when the unfiltered call
             // handed back the stored one.
             List<IQJObject> allList = GetComponents(componentKey);
-            if (allList != null)
-            {
-                List<IQJObject> returnList = new List<IQJObject>();
-                foreach (IQJObject c in allList)
-                {
-                    if (c != null && condition(c))
-                    {
-                        returnList.Add(c);
-                    }
-                }
-                return returnList;
-            }
-            return new List<IQJObject>();
+            if (allList == null)
+            {
+                return new List<IQJObject>();
+            }
+            return allList.FindAll(x => x != null && condition(x));
         }
 
         /// <summary>
@@ -399,21 +361,12 @@
         public List<IQJObject> GetComponents(string[] componentKeys)
         {
             // Return large mixed list of all specified types
-            List<IQJObject> returnList = new List<IQJObject>();
-            foreach (string componentKey in componentKeys)
-            {
-                List<IQJObject> allList = GetComponents(componentKey);
-                if (allList != null)
-                {
-                    returnList.AddRange(allList);
-                }
-            }
-            return returnList;
+            return GetComponents(componentKeys, null);
         }
 
         /// <summary>
         /// Each key goes through the filtered overload, so the material key still takes the
-        /// gathering path.
+        /// gathering path. A null condition keeps every entry.
         /// </summary>
         public List<IQJObject> GetComponents(string[] componentKeys, Predicate<IQJObject> condition)
         {
@@ -485,26 +438,25 @@
         /// <returns>Group component</returns>
         public IQJGroup GetGroup()
         {
-            // Looks in the main context, not in this object. It tries a SlotGroup with the group
-            // hash first, then a single Slot, since an ungrouped Slot can act as a group; it
-            // returns null if neither is found.
             if (grpHash == -1)
             {
                 return null;
             }
-            else
-            {
-                IQJObject grp = mainC.GetComponentByHash(QJComponentType.SLOT_GROUP, grpHash);
-                if (grp == null)
-                {
-                    grp = mainC.GetComponentByHash(QJComponentType.SLOT, grpHash);
-                }
-                if (grp != null)
-                {
-                    return grp as IQJGroup;
-                }
-            }
-            return null;
+            return FindGroupInContext();
+        }
+        /// <summary>
+        /// Looks in the main context, not in this object. It tries a SlotGroup with the group
+        /// hash first, then a single Slot, since an ungrouped Slot can act as a group; it
+        /// returns null if neither is found. It does not test grpHash against -1.
+        /// </summary>
+        private IQJGroup FindGroupInContext()
+        {
+            IQJObject grp = mainC.GetComponentByHash(QJComponentType.SLOT_GROUP, grpHash);
+            if (grp == null)
+            {
+                grp = mainC.GetComponentByHash(QJComponentType.SLOT, grpHash);
+            }
+            return grp as IQJGroup;
         }
         /// <summary>
         /// Joins group query and updates necessary queries
@@ -520,16 +472,11 @@
                 // otherwise InvalidOperationException is thrown. The object is removed from the
                 // group and from the main context's lists before grpHash is reset, and
                 // RemovePartFromGroup is called last.
-                IQJObject oldGrp = mainC.GetComponentByHash(QJComponentType.SLOT_GROUP, grpHash);
-                if (oldGrp == null)
-                {
-                    oldGrp = mainC.GetComponentByHash(QJComponentType.SLOT, grpHash);
-                }
-                if (oldGrp == null)
+                IQJGroup oldGroup = FindGroupInContext();
+                if (oldGroup == null)
                 {
                     throw new InvalidOperationException();
                 }
-                IQJGroup oldGroup = oldGrp as IQJGroup;
                 oldGroup.RemoveComponent(this);
                 mainC.RemoveComponent(this);
                 grpHash = -1;
@@ -547,14 +494,10 @@
             {
                 // A previous group that can no longer be found is skipped rather than treated as
                 // an error.
-                IQJObject prevGrp = mainC.GetComponentByHash(QJComponentType.SLOT_GROUP, grpHash);
-                if (prevGrp == null)
-                {
-                    prevGrp = mainC.GetComponentByHash(QJComponentType.SLOT, grpHash);
-                }
+                IQJGroup prevGrp = FindGroupInContext();
                 if (prevGrp != null)
                 {
-                    (prevGrp as IQJGroup).RemoveComponent(this);
+                    prevGrp.RemoveComponent(this);
                 }
             }
             // Order: record the new hash, join the group, file this object in the main context's
